Every case in the engine tests checks only the first transition of a behaviour. Tracking is lost and found once, the camera takes one pose, the leaderboard pop-up opens once and is never reopened, and the fade is checked for a single frame after it is stopped. None of them shows that the scripts keep working on the second go, or that a stop actually lasts. Regressions of that kind, such as a pop-up that cannot reopen or a fade that starts again after a stop, would go unnoticed. The tests should cover repeated transitions and lasting stops too.

The tracking test starts the game, finds the target, deactivates one zombie, loses tracking once and finds it again. It shows that renderers and colliders under the target, including the inactive zombie's, follow the state. It never loses tracking twice in a row, never runs a second lost and found cycle, and never reactivates the zombie to see whether what was enabled while it was inactive actually shows once it is active again. A handler that toggled state, instead of setting it from the found or lost event, would pass the single cycle and fail on a repeated "track lost".

I want the existing case to stay exactly as it is, so I am adding a separate fact instead of extending it. That case already asserts a great deal, and its comments are tied to its own order of steps. The new fact reuses the same setup: Play.Game, then Play.Do with "track found" and "wait 0.1", then the handler found with FindObjectOfType. It keeps hold of Play.Zombies ()[0].gameObject and deactivates it. Play.Do takes several steps, so "track lost", "track lost" sends the repeated loss in one call. After that, every renderer and collider returned by GetComponentsInChildren (true) must still be disabled and isFound must be false.

Then it finds the target, reactivates the zombie, and checks the zombie's own renderers and colliders are enabled. Next comes a second full cycle: lose tracking, check everything is off and that there are still three colliders, then send "track found" twice and check that everything is on. The count of three comes straight from the existing test, whose comment says it includes the deactivated zombie's collider. By the time the second cycle runs, that zombie is active again, so the count must not change.

With the current code, a toggling handler given "track lost", "track lost" would leave renderers enabled after the second step. The present test never sends that, so it passes. The new fact would fail on the first Assert.All over renderers.

The camera test sets the camera to position (0, 10, 0) and euler angles (45, 90, 30). The forward ray then drops at 45 degrees along +x and meets the ground at (10, 0, 0), which the test asserts. After a second frame it checks that the follower's roll is 30 and that it faces the ground point, using a dot product of unit vectors. Nothing checks that Target or smooth_movement react when the camera turns again. A script that computed the ground point once and cached it would pass.

I extend that test instead of writing a new one, because the scene, the camera and both scripts are already in place, and a second pose is exactly the continuation the test lacks. The camera is turned to (45, 0, 60). Roll does not change the forward vector. With yaw 0 and a pitch of 45, forward is (0, -0.707, 0.707), so from height 10 the ray meets y = 0 at z = 10, giving a ground point of (0, 0, 10). After one frame the test asserts x near 0, y near 0 and z near 10 at the same precisions the first pose uses. After a second frame it asserts the follower's z angle is 60. It then repeats the dot-product check against the new ground point, computed from the follower's position in that frame.

I picked a roll of 60 rather than 0 deliberately. A 0 could come back from eulerAngles as something near 360, and the plain Assert.Equal with one decimal place would then fail for reasons that have nothing to do with the scripts. I do not assert the follower's height for the second pose. The existing values of 1 and 1.9 suggest it probably closes a tenth of the gap to the camera each frame, but that is an inference, and the facing check does not depend on it. Reassigning ground, position, facing and toTarget reuses the locals already declared, so no new names are needed.

The bounce test taps LeaderBoardBtn, samples the scale for thirty frames, and checks that the peak is 2, that the scale settles at 1 and that isPlaying is false. It then interrupts a bounceOut with stopAnimation and closes the pop-up through CloseBtn, ending with the scale at 0 and the pop-up inactive.

Two gaps matter there. First, isPlaying is only ever asserted false, so an implementation that never reported playing would pass. Inside the sampling loop I add a check at i == 1, after one frame of the bounce, that isPlaying is true. The loop needs braces for that. I keep it that early on purpose: the test only establishes that the bounce ends within the thirty frames, not how long it runs.

Second, the pop-up is never reopened after it has been closed. If bounceOut with its hiding flag left state behind, for example a coroutine reference not cleared or a scale stuck at 0, the second tap would show nothing. At the end of the test I add "tap LeaderBoardBtn" and "wait 1", then require the pop-up to be active, at scale 1, and no longer playing. Scale 1 and not playing are the same settled values the first opening is held to.

The fade test checks the alpha curve for 150 frames, stops the animation, runs one frame and asserts alpha is 1. One frame says nothing about whether the stop lasts. A stop that only reset the alpha while leaving the coroutine running would pass, because the pulse holds at 1 for the first stretch anyway: alphas[10] is 1. I add a loop of 60 further frames asserting alpha 1 on each. Sixty frames is two seconds at the thirtieth-of-a-second step the header describes. That is longer than it took the original run to get from full alpha at index 10 to zero at index 60, so a surviving pulse would show.

I also add a fact for autoStart set to false. It uses the same scene shape as the pulse test: a "Text" object with a CanvasGroup and a FadeAnimation with speed 1 and delay 0.5, but with autoStart false. It then collects 100 frames of alpha and requires every one of them to be 1. The existing test only covers autoStart true, so a component that ignored the flag would go unnoticed. A hundred frames spans the whole fall and rise the first test pins down, so any pulse would break the assertion.

The header comment lists what the file checks. It remains true, but it no longer says that repeated transitions and lasting stops are covered, so I add a sentence for that.

Nothing here changes an existing assertion or loosens a range. The calls used are the ones the file already makes, in the same forms: Play.Do with several steps, Play.Zombies, GetComponentsInChildren (true), eulerAngles, isPlaying, Engine.Frame and Enumerable.Range with Select. No import changes.

@@ -2,7 +2,9 @@
  * Drives the game's scripts frame by frame and checks image tracking, the Vuforia factory, camera
  * following, the bounce pop-up and the fade. Scenes are built or started through Play, time is
  * advanced with Engine.Frame or Play.Do, and component state is read between frames. Each
- * Engine.Frame moves Time.time on by a thirtieth of a second.
+ * Engine.Frame moves Time.time on by a thirtieth of a second. Besides the first change of each
+ * kind, the tests repeat it (a second loss of tracking, a second camera pose, a reopened pop-up)
+ * and check that a stopped or never started fade keeps its alpha.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,37 @@
 	}
 
 	[Fact]
+	public void TrackingSurvivesRepeatedLossAndAReactivatedZombieComesBackVisible ()
+	{
+		Play.Game ();
+		Play.Do ("track found", "wait 0.1");
+		var handler = Object.FindObjectOfType<DefaultTrackableEventHandler> ();
+		var zombie = Play.Zombies ()[0].gameObject;
+		zombie.SetActive (false);
+		// A second loss in a row must leave everything off rather than flip it back on.
+		Play.Do ("track lost", "track lost");
+		Assert.False (handler.isFound);
+		Assert.All (handler.GetComponentsInChildren<Renderer> (true), r => Assert.False (r.enabled));
+		Assert.All (handler.GetComponentsInChildren<Collider> (true), c => Assert.False (c.enabled));
+		Play.Do ("track found");
+		// The zombie was enabled while inactive, so it must be visible as soon as it is reactivated.
+		zombie.SetActive (true);
+		Assert.All (zombie.GetComponentsInChildren<Renderer> (true), r => Assert.True (r.enabled));
+		Assert.All (zombie.GetComponentsInChildren<Collider> (true), c => Assert.True (c.enabled));
+		// A second full cycle toggles the same three colliders again, and a repeated find keeps
+		// everything on.
+		Play.Do ("track lost");
+		Assert.False (handler.isFound);
+		Assert.All (handler.GetComponentsInChildren<Renderer> (true), r => Assert.False (r.enabled));
+		Assert.All (handler.GetComponentsInChildren<Collider> (true), c => Assert.False (c.enabled));
+		Assert.Equal (3, handler.GetComponentsInChildren<Collider> (true).Length);
+		Play.Do ("track found", "track found");
+		Assert.True (handler.isFound);
+		Assert.All (handler.GetComponentsInChildren<Renderer> (true), r => Assert.True (r.enabled));
+		Assert.All (handler.GetComponentsInChildren<Collider> (true), c => Assert.True (c.enabled));
+	}
+
+	[Fact]
 	public void FactoryStarterSetsTheFactoryAndTheBehavioursAttach ()
 	{
 		// The factory is a static field that outlives earlier tests, so it is cleared here to stop
@@ -83,6 +116,20 @@
 		// The dot product of two unit vectors is 1 only when they point the same way, so this
 		// checks that the follower faces the ground point.
 		Assert.Equal (1, facing.x * toTarget.x + facing.y * toTarget.y + facing.z * toTarget.z, 3);
+		// Turning the camera to look along z moves the ground point to (0, 0, 10); the frame after
+		// that must carry the follower's roll to the new 60 degrees and keep it facing the new point.
+		target.arCam.transform.eulerAngles = new Vector3 (45, 0, 60);
+		Engine.Frame ();
+		ground = target.transform.position;
+		Assert.Equal (0, ground.x, 1);
+		Assert.Equal (0, ground.y, 3);
+		Assert.Equal (10, ground.z, 1);
+		Engine.Frame ();
+		position = follower.transform.position;
+		Assert.Equal (60, follower.transform.eulerAngles.z, 1);
+		facing = follower.transform.rotation * Vector3.forward;
+		toTarget = (ground - position) * (1 / (ground - position).magnitude);
+		Assert.Equal (1, facing.x * toTarget.x + facing.y * toTarget.y + facing.z * toTarget.z, 3);
 	}
 
 	[Fact]
@@ -96,8 +143,12 @@
 		float largest = 0;
 		// Thirty frames make one second at 30 frames a second; the loop keeps the largest x scale
 		// seen, which must peak at 2 and settle back to 1.
-		for (int i = 0; i < 30; i++, Engine.Frame ())
+		for (int i = 0; i < 30; i++, Engine.Frame ()) {
 			largest = System.Math.Max (largest, scale.localScale.x);
+			// One frame after the tap the bounce must report that it is running.
+			if (i == 1)
+				Assert.True (popup.isPlaying ());
+		}
 		Assert.Equal (2, largest, 3);
 		Assert.Equal (1, scale.localScale.x);
 		Assert.False (popup.isPlaying ());
@@ -112,6 +163,11 @@
 		Play.Do ("tap CloseBtn", "wait 1");
 		Assert.Equal (0, scale.localScale.x);
 		Assert.False (popup.gameObject.activeSelf);
+		// Once closed, the pop-up must open again and settle at full size like the first time.
+		Play.Do ("tap LeaderBoardBtn", "wait 1");
+		Assert.True (popup.gameObject.activeSelf);
+		Assert.Equal (1, scale.localScale.x);
+		Assert.False (popup.isPlaying ());
 	}
 
 	[Fact]
@@ -141,5 +197,26 @@
 		fade.stopAnimation ();
 		Engine.Frame ();
 		Assert.Equal (1, group.alpha);
+		// The stop has to last: 60 more frames, longer than the fall from 1 to 0 above, keep it at 1.
+		for (int i = 0; i < 60; i++, Engine.Frame ())
+			Assert.Equal (1, group.alpha);
+	}
+
+	[Fact]
+	public void FadeWithoutAutoStartKeepsTheAlphaAtOne ()
+	{
+		FadeAnimation fade = null;
+		Play.Scene (() => {
+			var text = new GameObject ("Text", true);
+			text.AddComponent<CanvasGroup> ();
+			fade = text.AddComponent<FadeAnimation> ();
+			fade.speed = 1;
+			fade.delay = 0.5f;
+			fade.autoStart = false;
+		});
+		var group = fade.GetComponent<CanvasGroup> ();
+		// 100 frames span the whole fall and rise seen with autoStart, so any pulse would show here.
+		var alphas = Enumerable.Range (0, 100).Select (i => { Engine.Frame (); return group.alpha; }).ToList ();
+		Assert.All (alphas, a => Assert.Equal (1, a));
 	}
 }
